The inventory count log kept alongside the spares queue does not follow the count. GetSpare lowers the count and writes a log entry before it takes a spare from the queue, so a call on an empty queue throws but leaves the count one lower and a false entry in the log. PerformPM and ReturnPMInventory change the count without logging anything, so PM usage and returns never appear in the record meant for checking the simulation. A failed GetSpare should leave the count and log untouched, and PM count changes should be logged with their times.

The class keeps three pieces of state that are meant to agree. There is the queue of spare objects in m_inventory, the running count in m_inventoryCurrent, and a log of that count in m_inventoryCount paired with the times in m_inventoryCountDelta. The comment on the private fields describes the two lists as results used to check the inventory simulation. That only works if the log is written every time a simulation method moves the count, and never when the count does not really move.

GetSpare breaks the second half of that. It decrements m_inventoryCurrent, appends the new count and dT to the two lists, and only then calls m_inventory.Dequeue(). If the queue is empty, Dequeue throws InvalidOperationException. By then the count has already dropped and a log entry has been written for a spare that was never handed out. For example, with an empty queue and a count of 0, GetSpare(5.0) leaves the count at -1 with a logged entry of -1 at 5.0, and then throws. The method's own comment states this ordering. It reads as a warning about a known defect, not as a design.

The simulation probably guards the call with CheckInventory(dT) > 0 before calling GetSpare, so the empty queue should be rare in practice. Still, the count and the queue are not kept equal by this class, because the PM path changes only the count. A caller that catches the exception, or any drift between count and queue, would leave the two permanently off by one. The fix is simple and local. I dequeue first and change the count and log only once a spare has actually come out. On an empty queue the exception is the same type and is thrown at the same call, but InventoryCurrent and the log stay as they were. This is the one change a caller could notice, and it only applies where the call fails.

PerformPM and ReturnPMInventory break the first half. PerformPM replaces m_inventoryCurrent with the result of m_pm.Perform, which takes the PM's spares out of the count. ReturnPMInventory adds back whatever m_pm.ReturnSpares reports. Neither writes to m_inventoryCount or m_inventoryCountDelta. Suppose the count is 3 and a PM at time 100.0 takes 2. Today the log shows nothing until the next GetSpare or PushSpare, and the dip to 1 is invisible. The return of those 2 at a later time is also missing. Anyone reading the log to check stock levels over time sees a count that jumps with no recorded cause. With the change, the PM produces an entry of 1 at 100.0 and the return produces an entry of 3 at its own dT.

For the PM methods I log only when the count actually moves. I compare the count before and after Perform, and I test the returned number of spares against zero. If a PM happens to take nothing, or ReturnSpares reports zero, an entry would repeat the previous value and add noise without information. GetSpare and PushSpare always move the count by one, so they always log, as they do now.

The two Add calls currently appear in three places, and they would now be needed in five. I move them into one small private method that appends the current count and a given time. Every place that logs then goes through the same code, and a new place that changes the count has one obvious call to make. I considered logging inside the InventoryCurrent setter instead. I rejected it because the setup code sets InventoryCurrent before the simulation starts, and logging there would add an entry that SetupInventory does not expect. The setter also has no time to record.

SetupInventory keeps its behaviour exactly. It still logs the unchanged starting count at 0.0 once per queued spare, now through the helper. Its comment stays true, so I leave it. PushSpare also keeps its order of count, log, then enqueue. Enqueue does not fail the way Dequeue does, so there is nothing to reorder there.

The comments need mending in two places. The GetSpare comment describing the count dropping before a throwing Dequeue becomes false, so I rewrite it to say the count and log are left alone on an empty queue. The summary on PerformPM should also say that the count change is logged at dT, so the record-keeping is not a surprise to the next reader.

A few edge cases are worth noting. If Perform somehow raises the count, the inequality test still logs it, which is correct. For ReturnPMInventory I keep the returned value in a local so the count is updated once and the same value decides whether to log. The return type is added to an int count today, so an int local holds it. None of the returned events change: PerformPM still returns EPMToSpare at the asset's PM time, and ReturnPMInventory still returns ESpareToPM. OrderItem still leaves the count and queue untouched.

A test should pin down several things. GetSpare on an empty instance throws InvalidOperationException and leaves InventoryCurrent unchanged. With a PM that takes spares, the count after PerformPM matches Perform's result and one log entry carries that value and dT. A return of zero spares adds no entry. The logged sequence over a short run of setup, get, PM, return and push matches the sequence of InventoryCurrent values. Because the lists are private, such a test probably has to observe them through InventoryCurrent and the exception path, or through a small internal accessor added on the test side later.

@@ -93,20 +93,19 @@
       //
       public InventoryAsset GetSpare( double dT )
       {
-        // The count and the log change before the dequeue, so on an empty queue Dequeue throws
-        // InvalidOperationException after the count has already dropped.
+        // The spare leaves the queue before the count and the log change, so on an empty queue
+        // Dequeue throws InvalidOperationException and the count and the log stay as they were.
+        InventoryAsset result = m_inventory.Dequeue();
+
         m_inventoryCurrent--;
-        m_inventoryCount.Add( m_inventoryCurrent );
-        m_inventoryCountDelta.Add( dT );
-
-        InventoryAsset result = m_inventory.Dequeue();
+        RecordInventoryCount( dT );
+
         return result;
       }
       public void PushSpare( double dT, InventoryAsset spareAsset )
       {
         m_inventoryCurrent++;
-        m_inventoryCount.Add( m_inventoryCurrent );
-        m_inventoryCountDelta.Add( dT );
+        RecordInventoryCount( dT );
         m_inventory.Enqueue( spareAsset );
       }
       public int CheckInventory( double dT )
@@ -116,13 +115,19 @@
       }
       /// <summary>
       /// Requires PM to be set. The PM calculation takes its spares out of the count only, not out
-      /// of the queue. The returned EPMToSpare event is timed at the asset's PM time, which Perform
-      /// has just reset using the PM duration.
+      /// of the queue, and any change to the count is logged at dT. The returned EPMToSpare event
+      /// is timed at the asset's PM time, which Perform has just reset using the PM duration.
       /// </summary>
       public AssetEvent PerformPM( double dT )
       {
         m_inventoryCurrent = CheckInventory( dT );
+        int countBeforePM = m_inventoryCurrent;
         m_inventoryCurrent = m_pm.Perform( dT, m_inventoryCurrent );
+        // Log the spares the PM takes out of the count, as for any other count change.
+        if ( m_inventoryCurrent != countBeforePM )
+        {
+          RecordInventoryCount( dT );
+        }
 
         AssetEvent result = new AssetEvent();
         result.Event = AssetEvent.EAssetEvent.EPMToSpare;
@@ -136,7 +141,13 @@
         // this is only called after a PM
         // i.e. the PM calc has already seen CheckInventory and incremented the inv.
         // so no need to repeat it here
-        m_inventoryCurrent += m_pm.ReturnSpares( dT );
+        int returnedSpares = m_pm.ReturnSpares( dT );
+        m_inventoryCurrent += returnedSpares;
+        // Log the spares coming back from the PM, as for any other count change.
+        if ( returnedSpares != 0 )
+        {
+          RecordInventoryCount( dT );
+        }
 
         AssetEvent result = new AssetEvent();
         result.Event = AssetEvent.EAssetEvent.ESpareToPM;
@@ -155,8 +166,7 @@
           spare.Time = 0.0;
           spare.ResupplyAt( 0.0, Resupply.EResupplyEvent.ENormal );
           m_inventory.Enqueue( spare );
-          m_inventoryCount.Add( m_inventoryCurrent );
-          m_inventoryCountDelta.Add( 0.0 );
+          RecordInventoryCount( 0.0 );
         }
 
         List<AssetEvent> result = new List<AssetEvent>();
@@ -207,6 +217,20 @@
 
         return result;
       }
+
+      //
+      // Private Methods
+      //
+      /// <summary>
+      /// Logs the current count with the time dT. The count changes made by GetSpare, PushSpare,
+      /// PerformPM and ReturnPMInventory, and the starting count in SetupInventory, all go through
+      /// here, so m_inventoryCount and m_inventoryCountDelta stay paired.
+      /// </summary>
+      private void RecordInventoryCount( double dT )
+      {
+        m_inventoryCount.Add( m_inventoryCurrent );
+        m_inventoryCountDelta.Add( dT );
+      }
       #region Private Data Members
       // Major model-related properties
       private Queue<InventoryAsset> m_inventory;
